The two skill slots can end up holding the same skill. Equipping a skill into the left or right slot writes only that slot, so choosing a skill that already sits in the other slot leaves it equipped twice and loses the other skill. It should behave like a normal loadout instead. Moving a skill to the other side should swap the two slots, with the empty marker never treated as a skill. Screens also need a way to ask whether a skill is equipped in either slot, and a way to swap the slots outright, with one save per action.

Today `SetSkillLeftEquip` and `SetSkillRightEquip` each write one PlayerPrefs entry under an encrypted key and then call `Save_Skill_Use_Info`. Neither looks at the other slot. If the right slot holds skill B and the left holds A, calling `SetSkillRightEquip` with A leaves both slots at A, and B is silently unequipped. Nothing downstream prevents this. The skill buttons and the skill manager only compare each slot against the encrypted "-1" marker, so a duplicated skill probably shows up as two active buttons for the same thing.

The weapons do not have this problem, because gun and sword are separate categories with one slot each. The skill slots share a single pool of skills across two positions, and that is where the missing coordination bites. The file already has `CheckGunEquip` and `CheckSwordEquip` for weapons, but nothing comparable for skills. So a screen that wants to mark a skill as equipped has to read both slots itself.

The fix I want keeps the setters as the only entry points and makes them slot-aware. Before writing the new value, a setter reads what its own slot held. If the other slot currently holds the incoming skill, that other slot receives the previous occupant. That is a swap, and it is what a player expects when they drag an equipped skill to the other side. Then the setter writes its own slot and saves once. I prefer this to a separate "move" call. `SkillInfoManager` and `WinEffect` already go through these setters, so routing the rule through them covers every existing path without touching callers.

The empty marker needs care. `SkillInfoManager` clears both slots by calling `SetSkillLeftEquip` with encrypted "-1" and then `SetSkillRightEquip` with encrypted "-1". If the swap rule applied to the marker, the second call would see "-1" in the left slot and push the right slot's old skill into the left, undoing the clear. So the swap only happens when the incoming value is not the empty marker. I put the marker behind a small private helper that returns the encryption of "-1", because it is now compared in several places. This relies on `TextMeshExtension.Encryption` being deterministic. The callers already compare against `"-1".Encryption()`, so that is probably safe.

A further edge is a player whose saved data already has the same skill in both slots. If the previous occupant equals the incoming skill, a plain swap would keep the duplicate. In that case the other slot is set to the empty marker instead, which cleans up old data the next time that skill is equipped. Fresh players also matter: with nothing stored, the left slot reads the encrypted "0" default and the right reads the encrypted "-1". That default is returned by `GetSkillLeft`/`GetSkillRight` even though nothing was stored, so the swap sees the same values the rest of the game sees.

Two examples. With left A and right B, `SetSkillRightEquip(A)` gives left A and right A today. Under the new lines it gives left B and right A, with one call to `Save_Skill_Use_Info` after both writes. For a fresh player, `SetSkillRightEquip` with encrypted "0" today yields both slots at encrypted "0". Under the new lines the left slot takes the right slot's previous value, encrypted "-1", so the left becomes empty and the right holds "0".

For the new queries, `CheckSkillEquip` mirrors the gun and sword checks. It takes the encrypted form, returns true when either slot matches, and returns false for the empty marker so that "-1" never reads as an equipped skill. `SwapSkillEquip` reads both slots, writes them crossed, and saves once. Either slot may be empty, and swapping an empty slot simply moves the emptiness across.

Callers see one behavioural difference, and it is the one being asked for. `WinEffect` setting the right slot to encrypted "2" now moves the right slot's old skill into the left if the left held "2", where before it produced a duplicate. Clearing with "-1", the weapon setters, the getters and their defaults, and the storage keys all stay exactly as they are. The save format is unchanged: still two strings under the same encrypted keys. The file header comment describes each setter as writing "its value", so I will update it to mention the swap.

Tests should pin down several cases. Equipping the other slot's skill swaps the slots. Clearing left then right with "-1" leaves both at "-1". Equipping a skill that is not in the other slot leaves that slot untouched. A pre-existing duplicate is resolved to the skill plus the empty marker. `CheckSkillEquip` is false for "-1" even when a slot is empty. `SwapSkillEquip` run twice restores the original layout.

@@ -2,6 +2,8 @@
  * Keeps the equipped gun, sword, left skill and right skill in PlayerPrefs under encrypted keys,
  * and returns an encrypted default when nothing was stored. Each setter writes its value and then
  * asks GameDataManager to save the matching weapon or skill info, so that save sees the new value.
+ * Equipping a skill that already sits in the other skill slot swaps the two slots instead of
+ * equipping it twice; the "-1" empty marker never triggers a swap.
  */
 using UnityEngine;
 
@@ -24,14 +26,33 @@
         return false;
     }
 
+    /// <summary>
+    /// True when skillType (in encrypted form) sits in either skill slot. The empty marker never counts.
+    /// </summary>
+    public static bool CheckSkillEquip(string skillType)
+    {
+        if (skillType == EmptySkill()) return false;
+        return GetSkillLeft() == skillType || GetSkillRight() == skillType;
+    }
+
     public static void SetSkillLeftEquip(string skillType)
     {
+        string previous = GetSkillLeft();
+        if (skillType != EmptySkill() && GetSkillRight() == skillType)
+        {
+            PlayerPrefs.SetString(TextMeshExtension.Encryption("equipright"), previous == skillType ? EmptySkill() : previous);
+        }
         PlayerPrefs.SetString(TextMeshExtension.Encryption("equipleft"), skillType);
         MonoSingleton<GameDataManager>.inst.Save_Skill_Use_Info();
     }
 
     public static void SetSkillRightEquip(string skillType)
     {
+        string previous = GetSkillRight();
+        if (skillType != EmptySkill() && GetSkillLeft() == skillType)
+        {
+            PlayerPrefs.SetString(TextMeshExtension.Encryption("equipleft"), previous == skillType ? EmptySkill() : previous);
+        }
         PlayerPrefs.SetString(TextMeshExtension.Encryption("equipright"), skillType);
         MonoSingleton<GameDataManager>.inst.Save_Skill_Use_Info();
     }
@@ -48,6 +69,20 @@
     public static string GetSkillRight()
     {
         return PlayerPrefs.GetString(TextMeshExtension.Encryption("equipright"), TextMeshExtension.Encryption("-1"));
+    }
+
+    public static void SwapSkillEquip()
+    {
+        string left = GetSkillLeft();
+        string right = GetSkillRight();
+        PlayerPrefs.SetString(TextMeshExtension.Encryption("equipleft"), right);
+        PlayerPrefs.SetString(TextMeshExtension.Encryption("equipright"), left);
+        MonoSingleton<GameDataManager>.inst.Save_Skill_Use_Info();
+    }
+
+    private static string EmptySkill()
+    {
+        return TextMeshExtension.Encryption("-1");
     }
 
     public static void SetGunEquip(string GunName)
